The export dialog offers only one file type, comma-separated CSV. Any cell that contains a comma has to be wrapped in quotes, which is awkward for tools that split on a plain separator and for people pasting rows into a spreadsheet. Please let the user choose tab-separated text as a second file type in the same save dialog, in the same UTF-8 encoding and with the same rows. The type selected in the dialog should decide the format, whatever name is typed. CSV must stay the preselected type, and its output must not change at all.

The export has exactly one output format today, and it is fixed in three places. The dialog filter holds a single pair, "CSV UTF-8 Files (*.csv)|*.csv"; the writer joins every row with a literal comma; and ParseStr checks for that same comma when it decides whether to wrap a cell in quotes. Nothing between the dialog and the writer carries a format, so a user who wants tabs has to convert the file afterwards.

The need follows from the data itself. ParseStr exists because cells can contain commas, and such a cell comes out quoted. That is correct CSV, but a simple reader that splits on the separator breaks on it. Tabs are much less likely to occur in labels and numbers, so a tab-separated file mostly needs no quoting at all.

The rows are already built as a list of string lists before the file is opened, and that structure says nothing about commas. The format is therefore a matter for the two ends only: the dialog has to report what the user selected, and ExportFile with ParseStr has to honour it. I pass a separator character through ExportCsvFile to the writer and leave the section building alone.

The first question is how to learn the format. Going by the extension of the returned path is tempting, because ShowMsgDialog already returns that path. It goes wrong for a name such as data.v2: the dialog normally adds an extension only to a name that has none, so the path would end in .v2 and a user who had selected the tab type would silently get commas. It would also change what happens now when somebody types data.tsv under the CSV type, which gives a comma file. The dialog's FilterIndex states the choice directly, so I use that.

ShowMsgDialog is public and returns a string, so I do not want to alter its signature or what it shows. I keep it as a thin method that offers the CSV type alone, and move its body into a private overload that takes the filter text and hands back the selected index. Export calls the overload with both types. The alternative, remembering the index in a field, would go against the class's own description, which says it keeps no per-export state.

FilterIndex counts from one, so CSV is 1 and the tab type is 2 when the two pairs are joined with a vertical bar. The dialog still opens with index 1, so CSV stays preselected and a user who ignores the type list gets what they get now. The out parameter needs a value on the cancel path as well; I set it to the CSV index at the start, and Export returns false on a null path before looking at it. If the index is anything other than 2, the separator falls back to the comma.

For CSV I keep the present quoting rule exactly, including its odd corner. A cell 5,0 becomes "5,0" with quotes, while x"y becomes x""y with no quotes around it. A strict reader would expect the second one to be wrapped, but existing consumers of these files may depend on the current text, and correcting it is a separate decision. With the comma as separator, the new test in ParseStr gives the same answer as the old one for every string.

The tab format has no past output to protect, so it can follow the usual convention from the start: a cell is wrapped when it holds a tab, a quote or a line break. With the tab separator, 5,0 is written as plain 5,0, and x"y is written as "x""y" with the surrounding quotes. A cell made of a, a tab and b comes out wrapped and stays one cell; under CSV the same cell is still written without quotes, as now. Null still becomes an empty cell in both formats, because that check comes first.

Taking a whole row, an empty cell followed by 5,0 and rpm is written today as a comma, then "5,0" in quotes, then a comma and rpm. Under the new type it is a tab, then 5,0, then a tab and rpm. The leading empty cell keeps its place, so columns line up the same way in both files. A row with no cells still joins to an empty string and gives an empty line with either separator.

The encoding needs no choice of its own. The StreamWriter uses Encoding.UTF8 with its byte-order mark, and I keep that for both types so that non-ASCII labels are recognised the same way in either file. The label of the new type says UTF-8, as the CSV label does. The success and error messages come from shared localized strings, and I leave them alone; their wording probably mentions CSV, which is worth checking later, but the success text still shows the path the user picked.

For the rest of the program, the edit form calls Export with the edit data and the tab dictionary, and that call compiles and behaves as before, apart from the extra entry in the dialog's type list. FilterTab, which the form also calls directly, is not involved. Some comments need to follow the code: the one on the filter constant ties FilterIndex to there being a single pair, and the one on ExportFile says every row is comma-joined.

A test should first pin down the CSV side: the same row list must give byte-for-byte the same file as now, including the unwrapped x""y and a cell with an embedded tab. For the tab type it should cover a comma, a quote, a tab, a line break, a null and an empty row. The dialog needs a check by hand: select the tab type, type a name with a dot in it such as data.v2, and confirm that the file contains tabs; then cancel and confirm that nothing is written.

@@ -1,5 +1,6 @@
 /*
- * Writes the current edit data to a CSV file the user picks. Export gets a path from a save
+ * Writes the current edit data to a CSV or tab-separated file the user picks. Export gets the
+ * path and the file type from a save
  * dialog, then ExportCsvFile builds every row in memory as a list of string lists. That list holds
  * a header block, then one section per tab entry kept by FilterTab, produced by ParseTab from the
  * entry's code range. Each section method sets the form's Edit_Data, calls Init, casts DataView to
@@ -21,10 +22,24 @@
     class Csv_Control
     {
         /// <summary>
-        /// A single display-text/pattern pair separated by '|', which is why the dialog's
-        /// FilterIndex is set to 1.
+        /// A single display-text/pattern pair separated by '|'. It always comes first in the
+        /// dialog, which is why the dialog's FilterIndex is set to 1.
         /// </summary>
         private const string CSV_EXPORT_FILTER = "CSV UTF-8 Files (*.csv)|*.csv";
+
+        /// <summary>
+        /// The second pair offered by Export, appended to CSV_EXPORT_FILTER with another '|'.
+        /// </summary>
+        private const string TSV_EXPORT_FILTER = "Tab Separated UTF-8 Files (*.tsv)|*.tsv";
+
+        /// <summary>
+        /// Positions of the two pairs in Export's dialog. FilterIndex counts from 1.
+        /// </summary>
+        private const int CSV_FILTER_INDEX = 1;
+        private const int TSV_FILTER_INDEX = 2;
+
+        private const char CSV_SEPARATOR = ',';
+        private const char TSV_SEPARATOR = '\t';
 
         public Csv_Control()
         {
@@ -45,7 +60,8 @@
         /// </summary>
         public bool Export(FST_Data edit, SortedDictionary<int, Tuple<int, int, string, List<int>>> tabInfos)
         {
-            string filepath = ShowMsgDialog();
+            int filterIndex;
+            string filepath = ShowMsgDialog(CSV_EXPORT_FILTER + "|" + TSV_EXPORT_FILTER, out filterIndex);
             // Null means the user cancelled the dialog; nothing is written and no message is
             // shown.
             if (filepath == null)
@@ -55,7 +71,9 @@
 
             try
             {
-                ExportCsvFile(edit, tabInfos, filepath);
+                // The type selected in the dialog decides the separator, not the typed extension.
+                char separator = (filterIndex == TSV_FILTER_INDEX) ? TSV_SEPARATOR : CSV_SEPARATOR;
+                ExportCsvFile(edit, tabInfos, filepath, separator);
                 // The chosen path is passed to the localized success text as its only format
                 // argument.
                 string message = string.Format(Language.GetString(StringID.STR_CSV_EXPORT_SUCCESS_MSG), filepath);
@@ -73,15 +91,26 @@
         }
 
         /// <summary>
+        /// Shows the save dialog with the CSV type only. Returns null when it is cancelled.
+        /// </summary>
+        public string ShowMsgDialog()
+        {
+            int filterIndex;
+            return ShowMsgDialog(CSV_EXPORT_FILTER, out filterIndex);
+        }
+
+        /// <summary>
         /// Returns null only when the dialog result is Cancel; otherwise returns the selected
-        /// FileName. The using block disposes the dialog on both return paths.
-        /// </summary>
-        public string ShowMsgDialog()
-        {
+        /// FileName and sets filterIndex to the position of the selected file type, counted from
+        /// 1. The using block disposes the dialog on both return paths.
+        /// </summary>
+        private string ShowMsgDialog(string filter, out int filterIndex)
+        {
+            filterIndex = CSV_FILTER_INDEX;
             string FilePath = null;
             using (SaveFileDialog sfDlg = new SaveFileDialog() ) 
             {
-                sfDlg.Filter = CSV_EXPORT_FILTER;
+                sfDlg.Filter = filter;
                 sfDlg.FilterIndex = 1;           //設定預設選項
                 // With RestoreDirectory set, the dialog puts the process's current directory back
                 // after closing. Code relying on relative paths is therefore not affected by where
@@ -92,6 +121,7 @@
                     return null;
                 }
                 FilePath = sfDlg.FileName;
+                filterIndex = sfDlg.FilterIndex;
             }
 
             return FilePath;
@@ -103,13 +133,13 @@
         /// only this method's own parameter through ref, the dictionary owned by Export's caller is
         /// not modified.
         /// </summary>
-        private bool ExportCsvFile(FST_Data edit, SortedDictionary<int, Tuple<int, int, string, List<int>>> tabInfos, string filepath)
+        private bool ExportCsvFile(FST_Data edit, SortedDictionary<int, Tuple<int, int, string, List<int>>> tabInfos, string filepath, char separator)
         {
             List<List<string>> lst = new List<List<string>>();
             AddHeader(edit, lst);
             FilterTab(edit, ref tabInfos);
             ParseTab(edit, tabInfos, lst);
-            ExportFile(lst, filepath);
+            ExportFile(lst, filepath, separator);
             return true;
         }
 
@@ -875,10 +905,11 @@
 
         /// <summary>
         /// FileMode.Create replaces any existing file at the path. Encoding.UTF8 makes StreamWriter
-        /// emit a byte-order mark first, matching the UTF-8 CSV filter. Rows are written as they
-        /// are, so lines can have different cell counts. Each row becomes one comma-joined line.
-        /// </summary>
-        private bool ExportFile(List<List<string>> lst, string filepath)
+        /// emit a byte-order mark first, matching the UTF-8 label of both file types. Rows are
+        /// written as they are, so lines can have different cell counts. Each row becomes one line
+        /// joined with the given separator.
+        /// </summary>
+        private bool ExportFile(List<List<string>> lst, string filepath, char separator)
         {
             // Fileオブジェクトを作成する
             using (FileStream fs = new FileStream(filepath, FileMode.Create))
@@ -890,28 +921,35 @@
                     List<string> lstEx = new List<string>();
                     foreach (string str in item)
                     {
-                        lstEx.Add(ParseStr(str));
-                    }
-                    sw.WriteLine(string.Join(",", lstEx));
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Null becomes an empty cell. Embedded quotes are always doubled, but the value is wrapped
-        /// in quotes only when it contains a comma. For example, 5,0 is written as "5,0", and x"y
-        /// is written as x""y with no enclosing quotes.
-        /// </summary>
-        private string ParseStr(string str)
+                        lstEx.Add(ParseStr(str, separator));
+                    }
+                    sw.WriteLine(string.Join(separator.ToString(), lstEx));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Null becomes an empty cell. Embedded quotes are always doubled. In CSV the value is
+        /// wrapped in quotes only when it contains a comma. For example, 5,0 is written as "5,0",
+        /// and x"y is written as x""y with no enclosing quotes. In tab-separated text the value is
+        /// wrapped when it contains a tab, a quote or a line break, so 5,0 stays 5,0 and x"y is
+        /// written as "x""y".
+        /// </summary>
+        private string ParseStr(string str, char separator)
         {
             if (str == null)
             {
                 return "";
             }
             string rep = str.Replace("\"", "\"\"");
-            if (rep.IndexOf(',') >= 0)
+            bool needsQuotes = rep.IndexOf(separator) >= 0;
+            if (separator == TSV_SEPARATOR && rep.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                needsQuotes = true;
+            }
+            if (needsQuotes)
             {
                 return String.Format("\"{0}\"", rep);
             }
